When someone starts a trace and leaves the purpose box blank, the trace service gets that empty text as it stands, so nothing in the description says what the trace covers. A blank or whitespace-only purpose should instead go out as a short, readable summary of the constraints in force: services and machines, trace items, and how many users were picked. A constraint left open should be shown as open, not as a long list of everything. Keep the summary to a bounded length. A purpose the user has typed must still be sent exactly as written.

The call to StartTrace passes RCTextPurpose.Text directly, next to the constraints object. Nothing checks whether the user typed anything, so a blank box reaches the service as a blank description. That is legal, but the text meant to identify the trace then carries no information, even though the same click has just worked out exactly which services, items, machines and users the trace covers.

I want the form to fill that gap from what it already knows. If the purpose holds any non-blank character, it goes through untouched, including any leading or trailing spaces, because the user chose that text. If it is null, empty or only whitespace, I send a summary built from the selections. The condition has to treat a box of three spaces like an empty one, since both say equally little.

The obvious alternative is to make the purpose mandatory and refuse to start. I reject that because it stops a click that works today and pushes effort onto someone who probably wants a quick trace. Another option is to write the summary into the text box before starting. That would blur what the user typed with what the form generated, and a second start with other constraints would then send the stale summary as if it were a real purpose.

The harder question is where the summary gets its data. The values handed to TraceConstraints are the wrong source, because by then an empty selection has been replaced. The users method shows this plainly: with nobody picked, the list holds a single -1, and a count taken from it would claim one user. The machines method likewise goes back over every top-level node in the tree when its list is empty, so afterwards an open choice looks the same as a deliberate one.

So I record the picks inside the Get methods, ahead of those replacements. For machines that means copying selectedMachines just before the check for an empty list. For users it means keeping selected.Length just before the -1 case. An empty list or a zero count then has one meaning everywhere: the user left that constraint open. The summary writes an asterisk for it, which needs no new translated text.

Services need a little more care. The tree is walked machine by machine, and checking a machine checks its children, so the same service can be met several times. For the flags that does no harm, but in readable text the caption would repeat. I add each caption only if it is not there yet. I use node.Text for this rather than DataKey, because the key is what gets collected for parsing while the text is what the user sees in the tree.

For items, the parse loop already visits each chosen value, so I look the value up again in CheckBoxListItems and take the Text of the entry found. The value was collected from that very list a few lines earlier, so the lookup finds an entry. If two boxes ever shared a value, the first caption would appear twice; the values are probably distinct, as each is parsed as a TraceItem name. The caption list is cleared before the boxes are read, so an empty selection also leaves it empty.

The layout of the text should reflect what is actually requested. Services and machines are separate arguments to TraceConstraints, not pairs, so writing a machine next to each service would suggest a narrower trace than the one being started. I put the service captions first, then an at sign, then the machines. If a user checks one service under a machine without checking the machine itself, the machine side shows an asterisk. That is honest, because no machine was singled out in the request.

Take a concrete case. The box is empty, machine APP1 is checked with two services captioned Orders and Stock beneath it, one item captioned Exception is ticked, and no user is picked. Today the service receives an empty string as the purpose. Assuming the three constraint nodes read Services, Items and Users, it will receive "Services: Orders, Stock @ APP1; Items: Exception; Users: *". If the box holds "slow login", both the present and the new code send "slow login".

A second case shows the limits. With seven distinct service captions, A to G, and no machine checked, the service part becomes "A, B, C, D, E +2 @ *": five names are written out and the rest are counted. With nothing selected at all, every part shows an asterisk, which still tells a reader that the trace is unrestricted. I give users only as a count, since the control returns short ids, and those would probably mean little to someone reading a description.

I also cap the whole text at 250 characters, cutting at 247 and appending three dots. The names limit alone is not enough, because captions and machine names have no length bound here. I do not know what length the service accepts for a purpose, so 250 is a cautious choice that still has to be checked against whatever stores the description. Keeping both limits as constants makes them easy to adjust.

The labels come from the texts of the three constraint tree nodes, so the summary should follow the language the user sees. Those texts are probably filled in by the time a click is handled, but that is worth confirming on a running page. If a label is empty for any reason, I leave out the label and its colon and write only the picks, which avoids a summary starting with stray punctuation.

Order matters in the click handler. The four Get methods run before the constraints object is built, and the purpose is worked out only at the StartTrace call, so the recorded picks are always fresh. Working it out inside the try block means the factory is still disposed if something there throws. The values handed to TraceConstraints are unaffected, as the recording only reads them. The generated page class derives from this control, and since everything I add is private, it has nothing new to conflict with or implement.

A test should pin down the boundary between typed and blank: an empty string and a string of spaces both give a summary, while " x " goes through with its spaces. It should check that an open user selection reads as an asterisk and not as 1, and that a service found under two checked machines appears once. Five names should show no counter and six should end in "+1". A text of exactly 250 characters should stay whole, while one of 251 should come out as 250 characters ending in three dots.

@@ -67,6 +67,24 @@
     /// </summary>
     private ServiceData[] serviceTypes;
     /// <summary>
+    /// Limits of the summary that stands in for a blank purpose: how many names are written out per
+    /// list, and how many characters the whole text may have.
+    /// </summary>
+    private const int SUMMARY_MAX_NAMES = 5;
+    private const int SUMMARY_MAX_LENGTH = 250;
+    /// <summary>
+    /// Marks a constraint that the user left open in the summary.
+    /// </summary>
+    private const string SUMMARY_ALL = "*";
+    /// <summary>
+    /// What the user really picked, recorded by the Get methods ahead of their fallbacks. An empty
+    /// list or a zero count means that the constraint was left open.
+    /// </summary>
+    private List<string> pickedServiceCaptions = new List<string>();
+    private List<string> pickedItemCaptions = new List<string>();
+    private List<string> pickedMachineNames = new List<string>();
+    private int pickedUserCount;
+    /// <summary>
     /// The four selected fields below are overwritten by their Get methods on each start click and
     /// hold the values last sent as trace constraints.
     /// </summary>
@@ -116,6 +134,7 @@
     {
         selectedServices = ServiceType.None;
         ArrayList arrayList = new ArrayList();
+        pickedServiceCaptions.Clear();
         foreach (Node mainNode in RCServicesTree.Nodes)
         {
             if (mainNode.Level == 0 && mainNode.Nodes.Count > 0)
@@ -123,7 +142,13 @@
                 foreach (Node node in mainNode.Nodes)
                 {
                     if (mainNode.Checked == true) node.Checked = true;
-                    if (node.Checked == true) arrayList.Add(node.DataKey.ToString());
+                    if (node.Checked == true)
+                    {
+                        arrayList.Add(node.DataKey.ToString());
+                        // The same service can sit under several machines; its caption is kept once.
+                        if (pickedServiceCaptions.Contains(node.Text) == false)
+                            pickedServiceCaptions.Add(node.Text);
+                    }
                 }
             }
         }      
@@ -152,6 +177,7 @@
     {
         selectedItems = 0;
         ArrayList arrayList = new ArrayList();
+        pickedItemCaptions.Clear();
         foreach (ListItem item in CheckBoxListItems.Items)
         {        
             if (item.Selected == true) arrayList.Add(item.Value);          
@@ -161,6 +187,8 @@
             foreach (object i in arrayList)
             {
                 selectedItems |= (TraceItem)Enum.Parse(typeof(TraceItem), i.ToString(), true);
+                // The value is an enum name; the summary shows the caption next to the check box.
+                pickedItemCaptions.Add(CheckBoxListItems.Items.FindByValue(i.ToString()).Text);
             }
         }
         else
@@ -184,6 +212,8 @@
                 if (nodes.Checked == true) selectedMachines.Add(nodes.Text.ToString());
             }
         }
+        // Copied before the fallback below, so that an open choice stays recognizable.
+        pickedMachineNames = new List<string>(selectedMachines);
         if (selectedMachines.Count == 0)
         {
             foreach (Node nodes in RCServicesTree.Nodes)
@@ -208,11 +238,90 @@
             selectedUsers.Add(user);
         }
 
+        // Taken from the control and not from the list, which gets the value -1 when nobody is
+        // picked.
+        pickedUserCount = selected.Length;
         if (UserSelectionCtrl.GetSelectedValues().Length == 0)
         {
             selectedUsers.Add(-1);
         }
         return selectedUsers;
+    }
+
+    /// <summary>
+    /// Returns the purpose exactly as the user typed it, or a summary of the constraints when the
+    /// box is empty or holds only whitespace. It has to run after the four Get methods, because
+    /// they record the picks that the summary describes.
+    /// </summary>
+    private string GetTracePurpose()
+    {
+        string purpose = RCTextPurpose.Text;
+        if (string.IsNullOrEmpty(purpose) == false && purpose.Trim().Length > 0)
+        {
+            return purpose;
+        }
+        return BuildConstraintSummary();
+    }
+
+    /// <summary>
+    /// Describes the recorded picks in one line, labelled with the texts of the constraint-tree
+    /// nodes. Services and machines are sent as two independent constraints, so they are written as
+    /// two lists around an @ sign and not as pairs. Users are given as a count, since only their
+    /// ids are known here.
+    /// </summary>
+    private string BuildConstraintSummary()
+    {
+        string services = FormatPickedNames(pickedServiceCaptions) + " @ " + FormatPickedNames(pickedMachineNames);
+        string items = FormatPickedNames(pickedItemCaptions);
+        string users = SUMMARY_ALL;
+        if (pickedUserCount > 0)
+        {
+            users = pickedUserCount.ToString();
+        }
+
+        List<string> parts = new List<string>();
+        parts.Add(FormatSummaryPart(RCConstraintTree.Nodes[0], services));
+        parts.Add(FormatSummaryPart(RCConstraintTree.Nodes[1], items));
+        parts.Add(FormatSummaryPart(RCConstraintTree.Nodes[2], users));
+
+        string summary = string.Join("; ", parts.ToArray());
+        if (summary.Length > SUMMARY_MAX_LENGTH)
+        {
+            summary = summary.Substring(0, SUMMARY_MAX_LENGTH - 3) + "...";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Puts the text of a constraint-tree node in front of its picks. Without a node text the picks
+    /// stand alone.
+    /// </summary>
+    private string FormatSummaryPart(Node labelNode, string picks)
+    {
+        if (string.IsNullOrEmpty(labelNode.Text) == true)
+        {
+            return picks;
+        }
+        return labelNode.Text + ": " + picks;
+    }
+
+    /// <summary>
+    /// Joins the first names with commas and adds the number of the remaining ones, as in
+    /// "A, B, C, D, E +2". An empty list gives the mark for an open constraint.
+    /// </summary>
+    private string FormatPickedNames(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return SUMMARY_ALL;
+        }
+        int shown = Math.Min(names.Count, SUMMARY_MAX_NAMES);
+        string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+        if (names.Count > shown)
+        {
+            text += " +" + (names.Count - shown).ToString();
+        }
+        return text;
     }
 
     
@@ -333,7 +442,8 @@
         string traceResult;  
         try
         {
-            traceResult = factory.Channel.StartTrace(LogonDetail, RCTextPurpose.Text, traceConstraints);
+            // A blank purpose is replaced by a summary of the constraints read above.
+            traceResult = factory.Channel.StartTrace(LogonDetail, GetTracePurpose(), traceConstraints);
         }
         finally
         {
